The error-log test spells out the log folder path three separate times and repeats the full Function/Module/Message entry text in each log check. Adding a check or moving the folder means editing several copies that must stay identical, so each should be stated once.

The error-log test builds the same folder three times. It passes `Path.Combine(dir, "C:/PRIVARIA Intl/ErrorLog/G2")` to `Directory.CreateDirectory`, passes the same path with a trailing slash as the symlink target, and reads the log from a third copy with `AddressClientLog.txt` appended. The two `Assert.Contains` checks also each spell out the whole entry layout: "Function: ", then CRLF "Module: AddressValidationWrapper", then CRLF "Message: ", with only the function name and the message differing. If a typo crept into one path copy, the test would read from a folder that does not exist, or link to a different one. If someone adds a third check, they have to copy the CRLF layout exactly.

I want a single local for the forward-slash folder, ending in a slash so it can serve as the symlink target. The backslash link name stays a separate literal, because it is a different name on purpose. The read then becomes `Path.Combine(logFolder, "AddressClientLog.txt")`. Since `logFolder` already ends in '/', `Path.Combine` adds no second separator, and the path it produces is the same "…/ErrorLog/G2/AddressClientLog.txt" as today. `Directory.CreateDirectory` accepts a trailing slash, so the folder it creates does not change. For the entries, a small `Func<string, string, string>` built from the function name and the message keeps the layout in one place. `Func` lives in `System`, which is already imported. A class-level static helper like `Put` would also work. However, the layout only matters to this one test, so keeping it local keeps it next to the comment that explains it.

The checks must stay exactly as strict as they are. `entry("Validate", "AddressValidationWrapper has not been initialized.")` yields character for character the string that is asserted today. `entry("Initialize", w.ServerError)` yields "Function: Initialize\r\nModule: AddressValidationWrapper\r\nMessage: " followed by `w.ServerError`, which matches the present concatenation. The comment about the layout stays true, and I add a note that the Module line is shared.

Nothing outside this test changes. The temp-folder layout, the symlink, the current-directory handling and the cleanup in `finally` all behave exactly as before.

@@ -162,8 +162,9 @@
             // Builds the log folder nested under a new temp folder, plus a link named with
             // backslash separators that points to it. The temp folder is made current below, and
             // the log is read back through the forward-slash path.
-            Directory.CreateDirectory(Path.Combine(dir, "C:/PRIVARIA Intl/ErrorLog/G2"));
-            symlink(Path.Combine(dir, "C:/PRIVARIA Intl/ErrorLog/G2/"), Path.Combine(dir, "C:\\PRIVARIA Intl\\ErrorLog\\G2\\"));
+            string logFolder = Path.Combine(dir, "C:/PRIVARIA Intl/ErrorLog/G2/");
+            Directory.CreateDirectory(logFolder);
+            symlink(logFolder, Path.Combine(dir, "C:\\PRIVARIA Intl\\ErrorLog\\G2\\"));
             Environment.CurrentDirectory = dir;
             try
             {
@@ -178,10 +179,12 @@
                 Assert.NotEmpty(w.ServerError);
 
                 // Each entry holds Function, Module and Message lines joined by CRLF, which the
-                // Contains checks rely on.
-                string log = File.ReadAllText(Path.Combine(dir, "C:/PRIVARIA Intl/ErrorLog/G2/AddressClientLog.txt"));
-                Assert.Contains("Function: Validate\r\nModule: AddressValidationWrapper\r\nMessage: AddressValidationWrapper has not been initialized.", log);
-                Assert.Contains("Function: Initialize\r\nModule: AddressValidationWrapper\r\nMessage: " + w.ServerError, log);
+                // Contains checks rely on. The Module line is the same for every entry here.
+                Func<string, string, string> entry = (function, message) =>
+                    "Function: " + function + "\r\nModule: AddressValidationWrapper\r\nMessage: " + message;
+                string log = File.ReadAllText(Path.Combine(logFolder, "AddressClientLog.txt"));
+                Assert.Contains(entry("Validate", "AddressValidationWrapper has not been initialized."), log);
+                Assert.Contains(entry("Initialize", w.ServerError), log);
             }
             finally
             {
